Rescue missions offer less variety than the mission data allows. With any vehicle other than the ladder truck, the victim always lies in the small hangar, so the large hangar's inside fire and its victim positions never come up. With either kind of vehicle, the same position can also be drawn twice in a row, which makes the second run trivial.

Inside rescues should use both hangars, and consecutive rescues of the same kind should never reuse the previous position. Other scripts should also be able to restrict missions to one hangar, with both allowed by default. Starting a mission must work as it does now.

The fault shows in the second draw of initMission. For every vehicle other than F09_DREHLEITER the slot comes from Random.Range(5, 10). The integer form excludes its upper bound, so temp is always between 5 and 9. The very next test is temp < 5, which can never be true, so the branch that creates HANGAR_GROSS_INSIDE and reads the first five inside slots is dead.

The roof draw does not have that gap. Random.Range(0, 16) covers both halves, and temp < 8 splits them into the large and the small hangar. What both draws share is that they are memoryless. Nothing records which slot the previous run used, so a roof mission repeats its predecessor's position one time in sixteen, and an inside mission does so one time in five, because only five slots are ever in play.

The smallest repair would be to turn the 5 into a 0. That makes the large hangar reachable, but it leaves the repeats and gives nobody a way to ask for a particular hangar. It would also take away the one useful side effect of today's bounds, namely that a run is guaranteed to land in the small hangar. Making that restriction an explicit option is better than leaving it buried in a literal.

So I want one place that decides the slot, used by both draws. DrawPoseIndex receives the number of slots, the number that belong to the large hangar and the slot used last. It first narrows the range according to hangarWahl: Gross ends it at the large hangar's count, Klein starts it there, and Beide keeps everything. Both pose sets put the large hangar first, which is why a single split number is enough.

To avoid the repeat I prefer excluding the last slot over redrawing until the result differs. The method draws from a range one shorter and moves any result at or above the last slot up by one. That takes exactly one random call, always terminates, and keeps the remaining slots equally likely. A redraw loop would give the same distribution, but with an open-ended number of calls for no benefit.

Take an inside mission whose previous slot was 7. Under the present lines Random.Range(5, 10) can return 7 again, and 0 to 4 never appear. Under the new lines with Beide, the draw is Random.Range(0, 9), giving 0 to 8. A raw 3 stays 3 and starts the large hangar's inside fire, a raw 7 becomes 8, and a raw 8 becomes 9. Slot 7 cannot come out, and all nine others can.

For the roof, suppose the last slot was 11. Today Random.Range(0, 16) may hand back 11. The new draw is Random.Range(0, 15), where 10 stays 10, 11 becomes 12 and 14 becomes 15. If hangarWahl is Klein, the range is 8 to 15, the raw draw runs from 8 to 14, and the same shift applies, so the result never leaves the small hangar.

There is a case where nothing should be excluded: the last slot may lie outside the current range. That happens on the first run, where the remembered value is -1, and after the option is switched, for example when slot 3 was used and only the small hangar is now allowed. The method then draws plainly from the full range. Without that check, the shortened range and the step upward would in both cases silently drop a valid slot at the lower end.

The shift needs at least two slots in the range. With a single one, the shortened range would be empty and the step upward would leave it. The narrowest ranges here are the two inside halves with five slots each, so I accept this as a documented precondition and add no branch for a situation the data does not produce. Anyone who cuts a hangar down to one marker would have to revisit it.

Roof and inside slots need separate memories. Inside slot 3 and roof slot 3 point into different arrays and describe unrelated places, so one shared number would forbid positions for no reason after a change of vehicle. I therefore keep m_lastDachIndex and m_lastInsideIndex and write each right after its draw. The promise is accordingly per kind of rescue: a roof mission compares itself with the previous roof mission, even if an inside one ran between them.

The split values 8 and 5 are now needed twice each, in the call and in the branch that picks the fire. If they drifted apart, the fire could start at one hangar while the victim lies at the other. I give them names and use those names in both spots. The slot totals come from the array lengths, which are probably 16 and 10 judging by the present upper bounds; that is worth confirming where the arrays are allocated.

The placement lines exist four times, differing only in the arrays they read. One of those copies has never run from here, and it is about to. I would rather have it go through the same statements as the other three, so PlaceOpfer takes position and rotation, sets the parent, applies both as local values and activates the victim. The order matters: the parent comes from FireScenePosition, so createFire still has to be called first, and each branch keeps that sequence.

The mission component is added to the Missionen object from code, and the alarm script starts a run by calling initMission without arguments. Both keep working, because the signature stays as it is and the option is a public field whose initial value is Beide. A script that wants one hangar sets the field before starting the run; the value is read only while the slot is drawn, so changing it mid-mission cannot move a victim already placed. What players will notice is that inside rescues now also happen in the large hangar.

A test should pin down the draw itself. With Beide, many inside draws should reach every slot from 0 to 9 and never return the previous one; with Gross they should stay within 0 to 4 and with Klein within 5 to 9. A switch from Gross to Klein after slot 3 should still allow slot 5. By hand, I would also start an inside mission with Gross, since HANGAR_GROSS_INSIDE has not been requested from here before, and check that its fire and the lying victim line up.

@@ -30,6 +30,22 @@
     /// step.
     /// </summary>
     public State state;
+
+    /// <summary>
+    /// Hangars a mission may take place at; Beide leaves the choice to the random draw.
+    /// </summary>
+    public enum HangarWahl
+    {
+        Beide,
+        Gross,
+        Klein
+    }
+
+    /// <summary>
+    /// Read by initMission when it draws a pose, so a change takes effect with the next mission
+    /// and never moves a victim that is already placed.
+    /// </summary>
+    public HangarWahl hangarWahl = HangarWahl.Beide;
     #endregion
 
     #region private variable
@@ -73,6 +89,20 @@
         private Vector3[] dachOpferRot;
         private Vector3[] insideOpferPos;
         private Vector3[] insideOpferRot;
+
+        /// <summary>
+        /// Number of leading slots in the roof and inside arrays that belong to the large hangar;
+        /// the slots after them belong to the small one.
+        /// </summary>
+        private const int DACH_GROSS_ANZAHL = 8;
+        private const int INSIDE_GROSS_ANZAHL = 5;
+
+        /// <summary>
+        /// Slots used by the previous roof and inside mission, -1 before the first one. Kept apart
+        /// because the same index means a different place in each pair of arrays.
+        /// </summary>
+        private int m_lastDachIndex = -1;
+        private int m_lastInsideIndex = -1;
 
         private GameObject opfer;
         private GameObject opferLiegend;
@@ -227,38 +257,24 @@
         if (GameGlobals.player_vehicle == GameGlobals.F09_DREHLEITER)
         {
             m_opfer = opfer;
-            //random zwischen dach (8 Positionen/Objekte) und Haus (5 Positionen)
-            int temp = Random.Range(0, 16);
-            // Integer Random.Range excludes its upper bound, giving 0–15; 0–7 select the
-            // large-hangar roof fire, 8–15 the small one. Example: temp = 11 starts
+            //random zwischen den Dachpositionen beider Hangars (je 8 Positionen)
+            int temp = DrawPoseIndex(dachOpferPos.Length, DACH_GROSS_ANZAHL, m_lastDachIndex);
+            m_lastDachIndex = temp;
+            // 0–7 select the large-hangar roof fire, 8–15 the small one. Example: temp = 11 starts
             // HANGAR_KLEIN_DACH and uses the klein_04 pose.
-            if (temp < 8)
+            if (temp < DACH_GROSS_ANZAHL)
             { // größerer Hangar
                 //dth_blatt übergeben
 				m_fireSystem.createFire(FireObject.FIRETYP.HANGAR_GROSS_DACH);
 				
-                //parent setzen
-                m_opfer.transform.parent = m_fireSystem.FireScenePosition;
-                //ObjektDaten setzen
-                m_opfer.transform.localPosition = dachOpferPos[temp];
-                // The victim is reparented to FireScenePosition first, so the stored vectors are
-                // applied as local position and rotation relative to that parent.
-                m_opfer.transform.localEulerAngles = dachOpferRot[temp];
-                //Objekt einschalten
-                m_opfer.SetActiveRecursively(true);
+                PlaceOpfer(dachOpferPos[temp], dachOpferRot[temp]);
             }
             else
             { // kleinerer Hangar
                 //dth_blatt übergeben
 				m_fireSystem.createFire(FireObject.FIRETYP.HANGAR_KLEIN_DACH);
 				
-                //parent setzen
-                m_opfer.transform.parent = m_fireSystem.FireScenePosition;
-                //ObjektDaten setzen
-                m_opfer.transform.localPosition = dachOpferPos[temp];
-                m_opfer.transform.localEulerAngles = dachOpferRot[temp];
-                //Objekt einschalten
-                m_opfer.SetActiveRecursively(true);
+                PlaceOpfer(dachOpferPos[temp], dachOpferRot[temp]);
             }
         }
         // Checked independently of the branch above; every other vehicle gets the lying victim at
@@ -266,34 +282,23 @@
         if(GameGlobals.player_vehicle != GameGlobals.F09_DREHLEITER)
         {
             m_opfer = opferLiegend;
-            //random zwischen Hangar (5 Positionen/Objekte)
-            int temp = Random.Range(5, 10);
-            if (temp < 5)
+            //random zwischen den Innenpositionen beider Hangars (je 5 Positionen)
+            int temp = DrawPoseIndex(insideOpferPos.Length, INSIDE_GROSS_ANZAHL, m_lastInsideIndex);
+            m_lastInsideIndex = temp;
+            if (temp < INSIDE_GROSS_ANZAHL)
             { // größerer Hangar
                 //dth_blatt übergeben
 				m_fireSystem.createFire(FireObject.FIRETYP.HANGAR_GROSS_INSIDE);
 				
-                //parent setzen
-                m_opfer.transform.parent = m_fireSystem.FireScenePosition;
-                //ObjektDaten setzen
-                m_opfer.transform.localPosition = insideOpferPos[temp];
-                m_opfer.transform.localEulerAngles = insideOpferRot[temp];
-                //Objekt einschalten
-                m_opfer.SetActiveRecursively(true);
+                PlaceOpfer(insideOpferPos[temp], insideOpferRot[temp]);
             }
             else
             { // kleinerer Hangar
                 //dth_blatt übergeben
 				m_fireSystem.createFire(FireObject.FIRETYP.HANGAR_KLEIN_INSIDE);
 				
-                //parent setzen
-                m_opfer.transform.parent = m_fireSystem.FireScenePosition;
-                //ObjektDaten setzen
-                m_opfer.transform.localPosition = insideOpferPos[temp];
                 // Inside slots 5–9 hold the small-hangar poses klein_01 to klein_05.
-                m_opfer.transform.localEulerAngles = insideOpferRot[temp];
-                //Objekt einschalten
-                m_opfer.SetActiveRecursively(true);
+                PlaceOpfer(insideOpferPos[temp], insideOpferRot[temp]);
             }
         }
         //Löscheinsatz gestartet - wichtig für Hupe"
@@ -305,6 +310,60 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Draws a pose slot within the hangars allowed by hangarWahl and never returns lastIndex.
+    /// The first grossCount of the poseCount slots belong to the large hangar. Each hangar needs
+    /// at least two slots. Example: 10 slots, 5 of them large, Beide and lastIndex 7 give any of
+    /// 0–9 except 7.
+    /// </summary>
+    private int DrawPoseIndex(int poseCount, int grossCount, int lastIndex)
+    {
+        int first = 0;
+        int end = poseCount;
+
+        if (hangarWahl == HangarWahl.Gross)
+        {
+            end = grossCount;
+        }
+        else if (hangarWahl == HangarWahl.Klein)
+        {
+            first = grossCount;
+        }
+
+        // First mission, or the last slot belongs to a hangar that is no longer allowed: there is
+        // nothing to leave out.
+        if (lastIndex < first || lastIndex >= end)
+        {
+            return Random.Range(first, end);
+        }
+
+        // Draw from one slot fewer and step over the last one, so the remaining slots stay equally
+        // likely. Integer Random.Range excludes its upper bound.
+        int index = Random.Range(first, end - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Puts the chosen victim at the given pose and shows it. Must run after createFire, because
+    /// the pose is applied relative to the FireScenePosition of the current fire.
+    /// </summary>
+    private void PlaceOpfer(Vector3 position, Vector3 rotation)
+    {
+        //parent setzen
+        m_opfer.transform.parent = m_fireSystem.FireScenePosition;
+        //ObjektDaten setzen
+        // The victim is reparented to FireScenePosition first, so the stored vectors are applied
+        // as local position and rotation relative to that parent.
+        m_opfer.transform.localPosition = position;
+        m_opfer.transform.localEulerAngles = rotation;
+        //Objekt einschalten
+        m_opfer.SetActiveRecursively(true);
+    }
+
     /// <summary>
     /// Runs the mission state machine once per frame; the HUD prompt flag is cleared at the start
     /// of Suchen and Bergen and set again only while the player is in range.
